The oil puddle rework spells out the same balance numbers three times, once each for the plain, boosted and boosted-frozen impacts. The three puddles are meant to behave identically, but nothing holds them together: someone who adjusts the tick rate or fire damage in one block and misses another ends up with puddles that quietly disagree, and the game gives no hint of it. Rework this so that each balance number is written once and applies to all three puddles. This is a restructuring only: every puddle must keep exactly the values it has today, and creating the rework must work as before.

The constructor loads three prefabs and handles each one the same way. It fetches the ProjectileDotZone and sets overlapProcCoefficient to 0.33f, then fetches the OilController and sets fireTickFrequency, boostedFireTickFrequency, fireDamageCo and boostedFireDamageCo to 8f, 8f, 1f and 2f. The only things that differ between the three stretches are the asset being loaded and the names of the locals. That makes fifteen assignments for what is really five decisions.

The cost shows up the next time someone rebalances. Suppose the tick rate should go from 8 to 10, and the person doing it changes both frequencies on orignalOilController and stops there. The plain puddle then ticks at 10 while the boosted and boosted-frozen ones stay at 8. Everything still compiles, and nothing at load time compares the prefabs, so the mismatch would only surface as a puddle that feels wrong in play. The explanatory comments have a similar problem: the reason for the 0.33 coefficient and the remark about equal frequencies sit only in the plain block, so a reader who lands in the frozen block gets bare numbers.

I want one private method that takes a loaded puddle prefab and applies the whole tuning to it, with the constructor calling it once per asset. The method needs no state from the instance, so it can be static. Both comments move into it, since they are equally true of all three prefabs, and I add a short one saying why the tuning is shared. The locals lose their per-variant prefixes, because a name such as boostedOilController would be misleading in code that also handles the plain puddle.

I considered only pulling the numbers out into constants and leaving the three blocks in place. That would keep the values in step, but a block could still miss an assignment, and anyone adding a sixth setting would still have to write it three times. Looping over an array of asset entries would also remove the duplication, but I would have to name the type of those AssetLibrary entries, which I would need to check first, and it would dissolve the labelled loads that make the constructor easy to scan. Passing the values as parameters would be worse still, as it invites the very divergence I am trying to rule out. With the loads left alone and a single GameObject parameter, the change stays small in concept.

Taking the boosted-frozen prefab as an example, today its zone ends up with an overlap coefficient of 0.33, and its controller with frequencies of 8 and 8 and damage coefficients of 1 and 2. Afterwards BoostedFrozenOilImpactAsset goes through the shared method and receives the same five numbers. The plain prefab gives the same result both ways too. The difference appears in the rebalance case: setting both frequencies to 10 in the one remaining place gives 10 on all three puddles, where editing the plain block alone now gives 10 on one and 8 on two.

Ordering and failure behaviour hold as well. Each prefab is still loaded and then tuned before the next load begins, and within a prefab the dot zone is still handled before the controller. If a prefab lacked one of the two components, the first assignment through the missing reference would throw just as it does today, and I am not adding a guard. A silent skip would hide a broken asset path or a renamed component, and that is a separate decision anyway.

For callers there is nothing to adapt. ChefRefined creates the rework with new OilPuddleRework() and ignores the instance, and the public parameterless constructor keeps its signature. The new method is private, so it adds nothing to the class's visible surface.

A test, if the prefabs can be loaded outside the game, should construct the rework and then check all five values on each of the three assets. The point to pin down is that every asset is covered, because a forgotten call is the one mistake this shape still allows. Failing that, a manual check would be to inspect the three prefabs after startup and confirm 0.33, 8, 8, 1 and 2 on each.

@@ -22,49 +22,37 @@
             // impact 
             GameObject OilImpactAsset = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ChefImpactOil);
 
-            var orignalOilDotZone = OilImpactAsset.GetComponent<ProjectileDotZone>();
-
-            // This coefficient applies to hits from the zone's repeated overlap damage, so each
-            // tick triggers on-hit effects at a third of a full hit's chance.
-            orignalOilDotZone.overlapProcCoefficient = 0.33f;
-
-            var orignalOilController = OilImpactAsset.GetComponent<OilController>();
-
-            orignalOilController.fireTickFrequency = 8f;
-            // With the boosted frequency equal to the plain one, boosting changes only how much
-            // fire damage is dealt, not how often it ticks.
-            orignalOilController.boostedFireTickFrequency = 8f;
-            orignalOilController.fireDamageCo = 1f;
-            orignalOilController.boostedFireDamageCo = 2f;
+            ApplyPuddleTuning(OilImpactAsset);
 
             //Boosted Impact
             GameObject BoostedOilImpactAsset = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ChefImpactOilBoosted);
 
-            var boostedOilDotZone = BoostedOilImpactAsset.GetComponent<ProjectileDotZone>();
-
-            boostedOilDotZone.overlapProcCoefficient = 0.33f;
-
-            var boostedOilController = BoostedOilImpactAsset.GetComponent<OilController>();
-
-            boostedOilController.fireTickFrequency = 8f;
-            boostedOilController.boostedFireTickFrequency = 8f;
-            boostedOilController.fireDamageCo = 1f;
-            boostedOilController.boostedFireDamageCo = 2f;
+            ApplyPuddleTuning(BoostedOilImpactAsset);
 
             //Boosted Frozen Impact
 
             GameObject BoostedFrozenOilImpactAsset = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ChefImpactOilBoostedFrozen);
 
-            var BoostedFrozenOilDotZone = BoostedFrozenOilImpactAsset.GetComponent<ProjectileDotZone>();
+            ApplyPuddleTuning(BoostedFrozenOilImpactAsset);
+        }
 
-            BoostedFrozenOilDotZone.overlapProcCoefficient = 0.33f;
+        // Shared by every puddle prefab so that their values cannot drift apart.
+        private static void ApplyPuddleTuning(GameObject puddleAsset)
+        {
+            var dotZone = puddleAsset.GetComponent<ProjectileDotZone>();
 
-            var BoostedFrozenOilController = BoostedFrozenOilImpactAsset.GetComponent<OilController>();
+            // This coefficient applies to hits from the zone's repeated overlap damage, so each
+            // tick triggers on-hit effects at a third of a full hit's chance.
+            dotZone.overlapProcCoefficient = 0.33f;
 
-            BoostedFrozenOilController.fireTickFrequency = 8f;
-            BoostedFrozenOilController.boostedFireTickFrequency = 8f;
-            BoostedFrozenOilController.fireDamageCo = 1f;
-            BoostedFrozenOilController.boostedFireDamageCo = 2f;
+            var oilController = puddleAsset.GetComponent<OilController>();
+
+            oilController.fireTickFrequency = 8f;
+            // With the boosted frequency equal to the plain one, boosting changes only how much
+            // fire damage is dealt, not how often it ticks.
+            oilController.boostedFireTickFrequency = 8f;
+            oilController.fireDamageCo = 1f;
+            oilController.boostedFireDamageCo = 2f;
         }
     }
 }
